AutoPurge only accepts an absolute cut-off date, so anyone with a retention rule such as "keep thirty days" has to work out that date first, and a slip there can delete entries meant to be kept. AutoPurge should also accept a maximum age as a TimeSpan, counted back from the current local time. Zero or negative ages should be rejected, and an age too long to express as a date should remove nothing. Purging by date stays as it is.

The existing AutoPurge takes a DateTime and hands it to the provider unchecked. That suits a caller who already has a cut-off, but a retention rule is normally a length of time. Each caller with such a rule has to do the subtraction, and the sign is easy to get wrong. Suppose it is noon on 31 March 2024 and the rule is thirty days. The right cut-off is noon on 1 March, but adding instead of subtracting gives noon on 30 April, and a date in the future makes every entry up to now count as older than the cut-off. Today that date goes straight to the provider, and no step in this method questions it.

I want an overload of AutoPurge that takes a TimeSpan, works out the cut-off and then calls the DateTime version. This keeps a single path to the provider and leaves date-based purging exactly as it is. An integer number of days would be shorter to write, but it fixes the unit and hides it at the call site, whereas TimeSpan.FromDays(30) states it and also allows hours. I also prefer not to add a check to the DateTime version: a caller may be passing a future date on purpose, and that has to keep working.

Two kinds of input need a decision. A zero or negative age puts the cut-off at or after the present, which turns a retention purge into a full one, and Purge already exists for that. I reject those with ArgumentOutOfRangeException, so TimeSpan.FromDays(-30) fails before any provider is opened. At the other end, subtracting TimeSpan.MaxValue from the current time falls outside the DateTime range and would throw. The natural reading of such an age is "keep everything", so when the age reaches back to DateTime.MinValue or beyond, the method returns without purging. I read the clock once, so the range check and the subtraction use the same instant.

The clock itself is an assumption. I use DateTime.Now and say so in the documentation, because entry dates are probably recorded in local time. That still has to be checked against the code that creates entries; if they are stored in UTC, the cut-off would be off by the local offset. The comment inside Purge points readers to AutoPurge for keeping recent entries, and it should now mention that either a date or an age will do.

A test should pin down that a thirty-day age removes an entry dated thirty-one days ago and keeps one from twenty-nine days ago, which leaves room for the clock moving during the run. It should also check that TimeSpan.Zero and a negative age throw and leave the store untouched, and that TimeSpan.MaxValue returns normally with every entry still present. A call with a DateTime should still bind to the existing method, since the two parameter types do not convert to each other.

@@ -285,13 +285,42 @@
 		}
 
 		/// <summary>
+		/// Purge all records that are older than the given age, counted back from the current local time
+		/// </summary>
+		/// <remarks>
+		/// Nothing is removed when the age reaches back to the earliest possible date or beyond, so
+		/// <see cref="TimeSpan.MaxValue"/> keeps every record.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the age is zero or negative.</exception>
+		/// <param name="maximumAge">age of the oldest record to keep</param>
+		public static void AutoPurge(TimeSpan maximumAge)
+		{
+			// A cut-off at or after the current time would remove everything; Purge is there for that.
+			if (maximumAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maximumAge", maximumAge, "The value is not valid.");
+			}
+
+			DateTime now = DateTime.Now;
+
+			// No record can be older than this age, and the subtraction below could overflow.
+			if (maximumAge >= now - DateTime.MinValue)
+			{
+				return;
+			}
+
+			AutoPurge(now - maximumAge);
+		}
+
+		/// <summary>
 		/// Remove all records
 		/// </summary>
 		public static void Purge()
 		{
 			using(EventLogEntryProvider eventLogEntryProvider = new EventLogEntryProvider())
 			{
-				// Removes every record with no date filter; use AutoPurge to keep recent entries.
+				// Removes every record with no date filter; use AutoPurge with a date or an age to
+				// keep recent entries.
 				eventLogEntryProvider.Purge();
 			}
 		}
